The rewarded-video tests only check the happy path for points. The point video is only ever accepted with a video that finishes, so nothing stops a skipped, failed or declined point video from adding the stage's points anyway. The item video never tries a video that fails to play. A failed stage is never checked to leave the stored points alone. These are the paths where a bug would hand out free rewards. The suite should cover each of them: the notice shown, the stored totals, and the shown count.

The suite drives `ResultContainer` through a few scenarios. Each test starts with `Advertisement.result` set to `ShowResult.Finished` and 10 stored points. `PointVideoAddsThePointsAgain` is the only test that touches `OnClickMoviePoint`. It accepts the dialog while the video finishes and checks that the stored total goes from 15 to 20 and that the shown count resumes from 15. That proves the reward arrives when earned. It does not prove the reward is withheld when it is not earned. If the panel's callback added points whatever the `ShowResult`, every test would still pass.

The item video is covered better. `ItemVideoGivesAnItemOnlyWhenWatched` tries a finished video, a skipped one and a declined one. `ShowResult` has a third outcome, `Failed`, for a video that could not be shown at all. The panel probably treats it like `Skipped`, because the notice text is "The video could not be played." That wording reads more like a failure than a skip. Still, nothing pins it down. A handler that only checks for `Skipped` would give an item on `Failed`.

The failure case, `FailureOffersRetryWithoutPoints`, checks the texts and the hidden rows and buttons. It never looks at the stored total and never runs a frame. The clear test shows that the stored total changes inside `Play`, before any frame runs. A failure path that added points, or a count-up that wrote to prefs later, would go unnoticed.

The outcomes I want written down are these. A point video that is skipped or fails shows the failure notice, leaves `CurrentPoint` at 15, and leaves the shown count at 15. Declining the point video hides the dialog and adds nothing, even while a video would finish. A failed item video also shows the notice and leaves `FastItemCount` at 1. A failed stage leaves the stored 10 alone after a full count-up's worth of frames.

For the two unfinished point-video outcomes I use a `[Theory]` with `InlineData` for `Skipped` and `Failed`. Two copied facts would be the other choice. The set-up and checks are identical, and only the outcome differs. A theory makes that explicit and keeps the fact list short. `ShowResult` is an enum, so it can go in an attribute. The decline case is a separate `[Fact]`. It leaves `Advertisement.result` at `Finished`, so the test shows that the cancel button, not the video outcome, blocks the reward. Folding it into the theory would blur that.

Each point-video case first plays a clear with 5 points and runs `CountUp(60)`. The existing test does the same, so the count has settled at 15 before the dialog opens. Without that, a check on the shown count could catch a count that is still rising from 10 and fail for the wrong reason. Afterwards I run another 60 frames. In the theory I assert with `Assert.All` that every shown value is "15". That is stronger than checking only the last frame, because it would catch a brief rise and reset. In the decline fact I check the last value, which is enough there.

For the item video I put a `Failed` round right after the skipped round, before the decline. It checks the notice and that `FastItemCount` is still 1, then closes the notice with `OnClickAccept`. The decline that follows then runs with `Failed` set rather than `Skipped`. Its checks do not depend on the outcome, and its comment stays true. I leave it as it is and do not reset the result, so the existing assertions are untouched.

For the failure test I add 60 frames and assert that `CurrentPoint` is still 10. With 0 points passed this is a modest check. Still, it pins down that neither `Play(false, …)` nor any later frame writes to the total. I avoid passing nonzero points on failure, because the suite never says what that should do.

Here is a skipped point video as an example. Today there is no test, so a panel that ignored the outcome would move the stored total from 15 to 20 unnoticed. Under the new theory with `ShowResult.Skipped`, that panel would fail the `Assert.Equal(15, …)` right after the accept. Under `ShowResult.Failed`, a handler that only tests for `Skipped` would fail it the same way. In the decline fact, a cancel button that still started the video would report 20 stored points while the test expects 15.

The header comment says the suite covers dialogs that "grant an item or repeat the stage's points". It does not say that they do so only for finished videos. I extend that sentence so it names the skipped, failed and declined cases. Nothing outside this file changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-stage result panel through clear and failure texts and the animated count-up
  * of points. It also covers the navigation callbacks, rewarded-video dialogs that grant an item or
- * repeat the stage's points, and the rectangle ad, which follows the language, the RemoveAd
+ * repeat the stage's points only when the video finishes (never when it is skipped, fails or is
+ * declined), and the rectangle ad, which follows the language, the RemoveAd
  * preference and the record panel. Each test starts from a fresh scene with English as the
  * language, videos that finish, the rectangle ad unloaded and 10 stored points.
  */
@@ -96,6 +97,9 @@
         Assert.False(result.Field<GameObject>("retryButton").activeSelf);
         Assert.False(result.Field<GameObject>("pointRoot").activeSelf);
         Assert.False(result.Field<Component>("pointButton").gameObject.activeSelf);
+        // Nothing is added to the stored total, even after a full count-up's worth of frames.
+        Host.Frames(60);
+        Assert.Equal(10, PlayerPrefs.GetInt("CurrentPoint"));
     }
 
     [Fact]
@@ -143,6 +147,14 @@
         Assert.Equal("The video could not be played.", Text(dialog, "messageText"));
         dialog.OnClickAccept();
 
+        Advertisement.result = ShowResult.Failed;
+        result.OnClickMovieItemGet();
+        dialog.OnClickAccept();
+        // A video that fails to play is treated like a skipped one.
+        Assert.Equal("The video could not be played.", Text(dialog, "messageText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FastItemCount"));
+        dialog.OnClickAccept();
+
         result.OnClickMovieItemGet();
         dialog.OnClickCancel();
         // Declining leaves the item count at 1 and hides the dialog.
@@ -167,6 +179,40 @@
         // The shown count resumes from 15 rather than restarting, and ends at 20.
         Assert.Equal("16", shown[shown.LastIndexOf("15") + 1]);
         Assert.Equal("20", shown.Last());
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void PointVideoAddsNothingUnlessWatched(ShowResult outcome)
+    {
+        result.Play(true, 3, true, 5, false, () => { });
+        CountUp(60);
+
+        Advertisement.result = outcome;
+        result.OnClickMoviePoint();
+        dialog.OnClickAccept();
+        // An unfinished video gives the failure notice and leaves the stored total at 15.
+        Assert.Equal("The video could not be played.", Text(dialog, "messageText"));
+        Assert.Equal(15, PlayerPrefs.GetInt("CurrentPoint"));
+        dialog.OnClickAccept();
+
+        // The shown count never moves off 15.
+        Assert.All(CountUp(60), shown => Assert.Equal("15", shown));
+    }
+
+    [Fact]
+    public void DecliningThePointVideoAddsNothing()
+    {
+        result.Play(true, 3, true, 5, false, () => { });
+        CountUp(60);
+
+        result.OnClickMoviePoint();
+        dialog.OnClickCancel();
+        // Declining hides the dialog without adding points, even though the video would finish.
+        Assert.False(dialog.Field<GameObject>("panel").activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt("CurrentPoint"));
+        Assert.Equal("15", CountUp(60).Last());
     }
 
     [Fact]
